AddItemsOnBuffCountReached and AddItemsOnComboReached each carry their own copy of the same pay-once logic: remember the last count, clear the latch when the count falls, grant the item list when the threshold is reached, then store the count. Only the event and the source of the count differ. Any change to the rule has to be made twice, and the two can drift apart unnoticed. Keep that rule in one place that both scripts use. When and how often each script grants its items must stay exactly as it is, and each init call must keep its own independent state.

Both scripts answer the same question: has this count just climbed to the threshold, and has the reward for that climb already been paid? Each one declares a lastCount that starts at 0 and an added flag that starts at false, and each listener then runs the same three steps. It clears added if lastCount is greater than cur, it grants the item list and sets added if cur is at least the threshold and added is false, and it stores cur in lastCount. The buff version compares against arg1 and the combo version against arg0, but the statements are otherwise the same.

The cost of this is in maintenance, since the results are not wrong today. The rule is small but subtle, because it depends on the order of the three steps and on two variables that only make sense together. The buff version carries a comment that explains why the latch is cleared, while the combo copy has none. Someone who adjusts the reset condition in the buff listener has nothing nearby that points to the combo one.

What differs between the scripts should stay in the scripts: which event they listen to, which id they filter on, and how they read the count. The shared part needs only a threshold, something to run when the threshold is reached, and the current count on each call. I therefore put it in a static method, CreateThresholdLatch, which takes the threshold and an Action and returns an Action<double>. The two state variables become locals captured by the returned callback, which is how the listeners hold them now, so each init call still gets its own pair.

I consider merging the two scripts into one body with a flag for buff or combo, but the events carry different arguments and the counts come from different calls, so that body would mostly be branching. A small class with two fields and an update method would also work. It would probably return a bool for the caller to act on, though, and that moves the grant to after the state update, which is a real change in order.

The order matters because granting items can probably raise the same events the listeners are attached to. The combo script listens to onAddItem and calls AddItems inside that listener. In the present code, added is set and lastCount is stored only after AddItems returns, so a nested notification sees the old state. I do not want a refactor to change what happens in that case, so the callback runs onReached first, then sets the latch, and then stores the count. If the grant throws, the latch stays open and lastCount keeps its old value, as it does now.

Take the buff script with arg1 equal to 5 and reported counts of 3, 5, 6, 2 and 5. In the present lines, 3 is below the threshold, the first 5 pays and sets added, and 6 does nothing because added is true. Then 2 is lower than the stored 6 and clears added, and the final 5 pays again. With the shared callback the same sequence gives the same two grants at the same two points, because the comparisons are still lastCount > cur and cur >= threshold.

There are two less obvious cases to keep. With a threshold of 5 and reported counts of 7 and then 6, both reports pay, since any fall clears the latch even when the count stays above the threshold. The listener also sees counts only when something is added. If 5 stacks drop to 4 and one addition brings them back to 5, the stored value is still 5, the test 5 > 5 is false, and nothing is paid. Both outcomes may look debatable, but changing them is a separate decision, and it becomes easier to make once the rule lives in one place.

The reward has to keep reading va.value at the moment it pays, so I pass a lambda that calls self.AddItems(va.value) instead of a list taken during init. The threshold is already read once during init in both scripts and remains so. The count goes in as a double, which fits because lastCount is already a double that receives cur.

I place the method on FieldScripts itself and not inside FieldScriptBodies. MyModEntry concatenates FieldScripts.dict.Values, and that dictionary is probably filled from the script bodies, possibly by looking at the methods of the nested class. Keeping a helper that is not a script out of that class avoids the question, and the nested class can still call a private static member of the class around it. The names and signatures of both scripts do not change. The summary on AddItemsOnBuffCountReached mentions the added flag and lastCount, which no longer exist there, so it needs new wording.

A test should drive the callback with the sequence 3, 5, 6, 2, 5 against a threshold of 5 and expect two grants, and then with 7, 6 and expect two again. It should also report 5 twice in a row and expect one grant, and check that two latches do not affect each other. One more case is worth pinning down: an onReached that throws once must leave the latch open, so that the next report at the threshold pays.

@@ -17,6 +17,34 @@
 {
     public static partial class FieldScripts
     {
+        /// <summary>
+        /// Returns a callback that takes the current count and runs onReached once when the count
+        /// is at or above threshold. With a threshold of 5, the counts 3, 5, 6, 2, 5 run it twice.
+        /// Each returned callback keeps its own state.
+        /// </summary>
+        private static Action<double> CreateThresholdLatch(int threshold, Action onReached)
+        {
+            var lastCount = 0d;
+            var reached = false;
+            return cur =>
+            {
+                // A lower count than last time means some of it was lost. Clearing the latch lets
+                // the threshold pay out again.
+                if (lastCount > cur)
+                {
+                    reached = false;
+                }
+
+                if (cur >= threshold && !reached)
+                {
+                    onReached();
+                    reached = true;
+                }
+
+                lastCount = cur;
+            };
+        }
+
         private sealed partial class FieldScriptBodies
         {
             /// <summary>
@@ -257,8 +285,8 @@
             }
 
             /// <summary>
-            /// Grants the item list once when the stack count of buff arg0 reaches arg1. The added
-            /// flag latches the reward, and lastCount lets the latch reset.
+            /// Grants the item list once when the stack count of buff arg0 reaches arg1. The latch
+            /// resets when a lower count is seen, so a new climb pays again.
             /// </summary>
             internal void AddItemsOnBuffCountReached(GameCore.InitFieldContext ctx)
             {
@@ -267,8 +295,7 @@
                 var c = ctx.fieldScript;
                 var arg0 = c.GetGenericArgString(0);
                 var arg1 = (int)c.GetGenericArgInt(1);
-                var lastCount = 0d;
-                var added = false;
+                var checkThreshold = CreateThresholdLatch(arg1, () => self.AddItems(va.value));
                 VarUtil.Listen(va, self.onAddedBuff, (buff, addCount) =>
                 {
                     // Additions of other buffs are ignored, so the latch only follows arg0.
@@ -276,22 +303,7 @@
                     {
                         return;
                     }
-                    var cur = self.GetBuffCount(arg0);
-                    // A lower count than last time means stacks were lost. Clearing the latch lets
-                    // the threshold pay out again, for example 5 stacks, then down to 2, then back
-                    // up to 5.
-                    if (lastCount > cur)
-                    {
-                        added = false;
-                    }
-
-                    if (cur >= arg1 && !added)
-                    {
-                        self.AddItems(va.value);
-                        added = true;
-                    }
-
-                    lastCount = cur;
+                    checkThreshold(self.GetBuffCount(arg0));
                 });
             }
 
@@ -306,8 +318,7 @@
                 var va = ctx.groupedStringListVar;
                 var c = ctx.fieldScript;
                 var arg0 = (int)c.GetGenericArgInt(0);
-                var lastCount = 0d;
-                var added = false;
+                var checkThreshold = CreateThresholdLatch(arg0, () => self.AddItems(va.value));
                 VarUtil.Listen(va, self.onAddItem, (item, addCount) =>
                 {
                     if (item?.id != ConfigIds.item_comboCount)
@@ -315,19 +326,7 @@
                         return;
                     }
 
-                    var cur = self.GetOwnerOrSelfItemCount(ConfigIds.item_comboCount);
-                    if (lastCount > cur)
-                    {
-                        added = false;
-                    }
-
-                    if (cur >= arg0 && !added)
-                    {
-                        self.AddItems(va.value);
-                        added = true;
-                    }
-
-                    lastCount = cur;
+                    checkThreshold(self.GetOwnerOrSelfItemCount(ConfigIds.item_comboCount));
                 });
             }
 
